The web view of a check-list sub task says nothing at a glance about how far along the list is. Its pills are only the ones the sub task brings itself, so to learn that two of five items are done, someone has to go through the errands and count. Please have the sub task also show its progress as a pill, completed over total, such as "2/5", placed after any existing pills, which should keep their content and order. A check list without any items should not get a progress pill.

Today the Pills value of the control is a straight projection: every string in subTask.Pills goes through pillMapper, and a null collection becomes an empty list. Nothing in that expression looks at the items. A check list with everything done and one with nothing done therefore get the same pills as long as the sub task supplies the same strings. The information is there, because each item has an IsCompleted flag, but it never reaches the pills as a total.

I want the summary to be a pill and not a new member on the control. A new member would mean changing the view model and then whatever renders it, while the list of WebPill already travels with the sub task and is probably drawn already. Folding the count into the sub task's text is the other cheap option, but that would alter wording somebody chose, and anything that compares or searches the text would see a different value. An extra pill leaves the existing values alone.

The format is the completed count, a slash and the total. I prefer that to a phrase such as "2 of 5 done" because this mapper has no translation at hand, and digits with a slash read the same in any language. The string goes through the same pillMapper as the others, so the progress pill is built just as its neighbours are. WebPillMapper probably accepts any short text; whether it gives a slash a special meaning still has to be checked before this ships.

Position matters a little. If the progress came first, every existing pill would move one place, and a client that treats the first pill as the prominent one would suddenly show something else. Adding it last keeps the current pills at their current indexes. It also suits the null case: the fallback to an empty list stays, and the progress pill is simply the first thing added to that list.

Take a sub task with the pills "Urgent" and "Floor 2" and five items, two of them completed. Under the present lines the control gets two pills, one for each string. Under the new lines it gets three: the same two in the same order, then one mapped from "2/5". Take another whose Pills is null, with three items that are all completed. Now it gets an empty list; afterwards it gets a single pill mapped from "3/3".

An empty check list is the case that needs a decision. "0/0" would be arithmetically correct and tell the reader nothing, and it could even pass for a finished list. So the method that words the progress returns null when the total is zero, and the caller then adds no pill, which leaves such a sub task with exactly the pills it gets today. A list with items but none completed is different: "0/4" is useful, so it is shown. A fully completed list keeps its pill too, since "4/4" is the very thing a reader hopes to see.

The pill work moves out of the object initializer into a method of its own, because it now takes a condition and more than one step. Using List<WebPill> there by its short name calls for the System.Collections.Generic import, and the long qualified name goes away. The comment at the top of the file describes where the pills come from, so it has to mention the extra one. Mapping back stays unsupported, and MapTo still throws NotImplementedException.

Both web applications register this mapper per request as an IMapper<SubTask, SubTaskControl>, so both will show the new pill and neither registration needs to change. Tests should pin down the mixed case with existing pills, including their order, then null pills with items, no items at all, and none completed. A test that counts the pills of a check list with items will need its expected number raised by one, and that is the intended difference.

@@ -1,10 +1,12 @@
 /*
  * Builds the web view of a check-list sub task: each item becomes an errand whose blurbs are
- * mapped by WebBlurbMapper, and each pill string becomes a WebPill. Identity and item IDs are sent
+ * mapped by WebBlurbMapper, and each pill string becomes a WebPill. When there are items, one more
+ * pill at the end shows how many are completed, as in "2/5". Identity and item IDs are sent
  * as strings via ToString. Mapping back is not supported, and MapTo throws
  * NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Mappers.Web;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.ViewModels.Controls;
@@ -56,7 +58,7 @@
                     ItemId = i.ItemId.ToString(),
                     Text = i.Text
                 }).ToList(),
-                Pills = subTask.Pills?.Select(x => pillMapper.MapFrom(x)).ToList() ?? new System.Collections.Generic.List<WebPill>()
+                Pills = MapPills(subTask)
             };
         }
 
@@ -64,5 +66,37 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Maps the pills of the sub task itself and, when it has items, adds a progress pill after them.
+        /// </summary>
+        private List<WebPill> MapPills(CheckListSubTask subTask)
+        {
+            var pills = subTask.Pills?.Select(x => pillMapper.MapFrom(x)).ToList() ?? new List<WebPill>();
+
+            var progress = DescribeProgress(subTask);
+            if (progress != null)
+            {
+                pills.Add(pillMapper.MapFrom(progress));
+            }
+
+            return pills;
+        }
+
+        /// <summary>
+        /// Gives the completed and total item counts, as in "2/5", or null for a check list without items.
+        /// Only digits and a slash are used, so the text needs no translation.
+        /// </summary>
+        private static string DescribeProgress(CheckListSubTask subTask)
+        {
+            var total = subTask.Items.Count();
+            if (total == 0)
+            {
+                return null;
+            }
+
+            var completed = subTask.Items.Count(i => i.IsCompleted);
+            return $"{completed}/{total}";
+        }
     }
 }
